RaiseEvent in the leaderboard event hub is fragile when a response parser hands it a slightly wrong argument list. If the rank or score of OnUserLBEntryRetrieved arrives as an int, a float or another numeric type, instead of exactly a boxed long and double, the handler never runs and an InvalidCastException escapes. A short or null argument list gives a bare IndexOutOfRangeException or NullReferenceException that names no event. Numeric arguments that fit should be accepted. Missing or mistyped arguments should fail with a clear ArgumentException that names the event, the position and the expected type.

RaiseEvent takes an event name and a params object array. It switches on the name, and for each event that has subscribers it casts the array slots straight to the types in that event's signature. The comment above the switch states the contract plainly: arguments must arrive in the right order and with the right types, a wrong type throws InvalidCastException, and too few arguments throw IndexOutOfRangeException. I want to keep that contract. The failures it describes are needlessly harsh in one case and needlessly vague in the others.

The harsh case is OnUserLBEntryRetrieved. Its second and third arguments are cast with (long) args[1] and (double) args[2]. Those are unboxing conversions, not numeric ones. Unboxing only succeeds when the boxed value has exactly that type. A parser that reads the rank into an int, or the score into a float or decimal, passes a perfectly sensible number, and the unbox still throws. The call RaiseEvent("OnUserLBEntryRetrieved", entry, 5, 1200, "name", "tag") boxes 5 and 1200 as Int32. Today it throws InvalidCastException at the rank and the subscriber never hears about the entry. After the change, the handler receives 5L and 1200.0.

The vague cases cover every event. With too few arguments, RaiseEvent("OnGlobalLBFailed", ex) indexes args[1] on a one-element array and throws IndexOutOfRangeException, with nothing that says which event or which position was wrong. A caller that writes RaiseEvent("OnUserLBFailed", null) gets a null array, because a null literal binds to the params parameter itself. That throws NullReferenceException on the first index. A wrong type, say a string where a PBLeaderboard belongs, gives an InvalidCastException that also names no event. These come from an internal dispatcher, so the fix is a diagnosable error, not silence. After the change the first example throws ArgumentException with the message "Event 'OnGlobalLBFailed' expects an argument at position 1 but received 1 argument(s).", and the null array reports that it received 0 arguments.

I considered handling all of this inside each case with inline checks on args.Length and "is" tests. But there are eight cases and twenty-three casts, and the checks would drown the dispatch. A few private static helpers below RaiseEvent keep each case to one readable call per argument. GetRawArg does the bounds and null-array check. GetArg<T> does the typed read for reference arguments. GetLongArg and GetDoubleArg do the numeric reads. A small helper builds the shared "expects a X at position N but received Y" exception. Every case then reads GetArg<PBException>(event_name, args, 0) and so on, so the event name flows into every message without repeating it by hand.

GetArg<T> must not tighten what works today. A plain cast lets null through for reference types, so (string)args[1] with a null tag yields a null string and the handler still runs. The helper keeps that. It returns the value when "value is T" holds, and returns default(T) when the value is null and default(T) is itself null. I leave T unconstrained on purpose, because I do not want to rely on LBEntry, PBLeaderboard and PBException all being classes. Only a null for a non-nullable value type, or an object of another type, reaches the error.

For the numeric helpers I accept only real numeric boxes, and I do not parse strings. A string rank would mean the parser had not done its job, and quietly parsing it would hide that. GetLongArg returns a boxed long directly. It converts the other integer types with Convert.ToInt64, where none of them can overflow, and it takes a ulong only when it is no greater than long.MaxValue. A larger ulong, or any floating value, is rejected with the ArgumentException rather than rounded or wrapped, because a rank should never be truncated silently. GetDoubleArg returns a boxed double directly and converts float, decimal and every integer type with Convert.ToDouble. A double can represent all of those, with at most precision loss for very large longs and decimals, which is acceptable for a score.

One behaviour I keep deliberately: arguments are still read only inside the "if handler != null" guard. With no subscribers, a malformed call passes through untouched, exactly as it does now. Validating before the guard would turn previously harmless calls into exceptions for callers that never subscribed. That difference in behaviour is not part of this task. The switch, the default branch that drops unknown names, and the order in which the events fire stay as they are.

The exception type is the one visible change for callers of malformed events. IndexOutOfRangeException, NullReferenceException and InvalidCastException from this method become ArgumentException with "args" as the parameter name. Nothing in the codebase is likely to catch those specific exception types from an internal raiser. It is still worth checking the callers in the request classes under Miveria.Internal before merging. Well-formed calls behave identically: the same values reach the same handlers.

The comment above the switch becomes false once this lands, because it promises InvalidCastException and IndexOutOfRangeException. I rewrite it to say that arguments are read in signature order, that a missing argument, a null array or a wrong type throws ArgumentException naming the event and the position, and that the numeric arguments of OnUserLBEntryRetrieved accept any boxed number that fits. The first sentence, about unknown names falling to default, is still accurate and stays.

Tests should pin down several cases, each with a subscriber attached. First, OnUserLBEntryRetrieved with an int rank and an int or float score delivers the converted long and double. Second, a ulong rank above long.MaxValue and a double rank both throw ArgumentException. Third, OnGlobalLBFailed with one argument throws ArgumentException whose message contains the event name and position 1. Fourth, a null args array throws rather than crashing with NullReferenceException. Fifth, a string in the PBLeaderboard slot of OnGlobalLBRetrieved reports PBLeaderboard at position 0. Sixth, a null tag still reaches the handler as null.

There should also be a test with no subscriber attached, in which a short argument list still raises nothing. That proves the guard order was preserved. Together these cover each helper on both its success path and its error path, plus the unchanged path for reference arguments.

@@ -67,50 +67,109 @@
         internal static void RaiseEvent(string event_name, params object[] args)
         {
             // The name must match a case exactly, since an unknown or misspelled name falls to
-            // default and is dropped silently. The casts assume args arrive in the order and types
-            // of the event's signature. A wrong type throws InvalidCastException, and too few args
-            // throws IndexOutOfRangeException.
+            // default and is dropped silently. Arguments are read in the order of the event's
+            // signature. A missing argument, a null args array or an argument of the wrong type
+            // throws an ArgumentException naming the event and the position. The numeric
+            // arguments of OnUserLBEntryRetrieved accept any boxed number whose value fits.
             switch (event_name)
             {
                 case "OnGlobalLBRetrieved":
                     // Each handler is null-checked because invoking an event with no subscribers
                     // would throw.
                     if (OnGlobalLBRetrieved != null)
-                        OnGlobalLBRetrieved((PBLeaderboard)args[0], (string)args[1]);
+                        OnGlobalLBRetrieved(GetArg<PBLeaderboard>(event_name, args, 0), GetArg<string>(event_name, args, 1));
                     break;
                 case "OnGlobalLBFailed":
                     if (OnGlobalLBFailed != null)
-                        OnGlobalLBFailed((PBException)args[0], (string)args[1]);
+                        OnGlobalLBFailed(GetArg<PBException>(event_name, args, 0), GetArg<string>(event_name, args, 1));
                     break;
                 case "OnUserLBRetrieved":
                     if (OnUserLBRetrieved != null)
-                        OnUserLBRetrieved((LBEntry)args[0], (PBLeaderboard)args[1], (PBLeaderboard)args[2], (string)args[3]);
+                        OnUserLBRetrieved(GetArg<LBEntry>(event_name, args, 0), GetArg<PBLeaderboard>(event_name, args, 1), GetArg<PBLeaderboard>(event_name, args, 2), GetArg<string>(event_name, args, 3));
                     break;
                 case "OnUserLBFailed":
                     if (OnUserLBFailed != null)
-                        OnUserLBFailed((PBException)args[0], (string)args[1]);
+                        OnUserLBFailed(GetArg<PBException>(event_name, args, 0), GetArg<string>(event_name, args, 1));
                     break;
                 case "OnUserLBEntryRetrieved":
                     if (OnUserLBEntryRetrieved != null)
-                        OnUserLBEntryRetrieved((LBEntry)args[0], (long) args[1], (double) args[2], (string)args[3], (string)args[4]);
+                        OnUserLBEntryRetrieved(GetArg<LBEntry>(event_name, args, 0), GetLongArg(event_name, args, 1), GetDoubleArg(event_name, args, 2), GetArg<string>(event_name, args, 3), GetArg<string>(event_name, args, 4));
                     break;
                 case "OnUserLBEntryFailed":
                     if (OnUserLBEntryFailed != null)
-                        OnUserLBEntryFailed((PBException)args[0], (string)args[1]);
+                        OnUserLBEntryFailed(GetArg<PBException>(event_name, args, 0), GetArg<string>(event_name, args, 1));
 
                     break;
                 case "OnUserLBNearbyEntriesRetrieved":
                     if (OnUserLBNearbyEntriesRetrieved != null)
-                        OnUserLBNearbyEntriesRetrieved((LBEntry)args[0], (PBLeaderboard)args[1], (PBLeaderboard)args[2], (string)args[3]);
+                        OnUserLBNearbyEntriesRetrieved(GetArg<LBEntry>(event_name, args, 0), GetArg<PBLeaderboard>(event_name, args, 1), GetArg<PBLeaderboard>(event_name, args, 2), GetArg<string>(event_name, args, 3));
                     break;
                 case "OnUserLBNearbyEntriesFailed":
                     if (OnUserLBNearbyEntriesFailed != null)
-                        OnUserLBNearbyEntriesFailed((PBException)args[0], (string)args[1]);
+                        OnUserLBNearbyEntriesFailed(GetArg<PBException>(event_name, args, 0), GetArg<string>(event_name, args, 1));
                     break;
                 default:
                     break;
             }
         }
+
+        //------------------------- ARGUMENTS ------------------------
+        private static object GetRawArg(string event_name, object[] args, int index)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (index >= count)
+                throw new ArgumentException(String.Format(
+                    "Event '{0}' expects an argument at position {1} but received {2} argument(s).",
+                    event_name, index, count), "args");
+
+            return args[index];
+        }
+
+        private static ArgumentException ArgTypeError(string event_name, int index, string expected, object value)
+        {
+            return new ArgumentException(String.Format(
+                "Event '{0}' expects a {1} at position {2} but received {3}.",
+                event_name, expected, index, value == null ? "null" : "a " + value.GetType().Name), "args");
+        }
+
+        // A null value passes through when T accepts null, just as a plain cast would.
+        private static T GetArg<T>(string event_name, object[] args, int index)
+        {
+            object value = GetRawArg(event_name, args, index);
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw ArgTypeError(event_name, index, typeof(T).Name, value);
+        }
+
+        // Any boxed integer type is accepted as long as its value fits in a long.
+        private static long GetLongArg(string event_name, object[] args, int index)
+        {
+            object value = GetRawArg(event_name, args, index);
+            if (value is long)
+                return (long)value;
+            if (value is ulong && (ulong)value <= long.MaxValue)
+                return (long)(ulong)value;
+            if (value is int || value is uint || value is short || value is ushort || value is sbyte || value is byte)
+                return Convert.ToInt64(value);
+
+            throw ArgTypeError(event_name, index, typeof(long).Name, value);
+        }
+
+        // Any boxed integer or floating point type is accepted.
+        private static double GetDoubleArg(string event_name, object[] args, int index)
+        {
+            object value = GetRawArg(event_name, args, index);
+            if (value is double)
+                return (double)value;
+            if (value is float || value is decimal || value is long || value is ulong || value is int || value is uint
+                || value is short || value is ushort || value is sbyte || value is byte)
+                return Convert.ToDouble(value);
+
+            throw ArgTypeError(event_name, index, typeof(double).Name, value);
+        }
         #endregion Event Raising
     }
 }
